The hero-death cube effect keeps its red and blue cube pools as loose pairs of fields, a list plus a separate position. Every pickup has to choose the list by team, then the position by team, and then write the position back by team. If one of those choices ever disagrees with the others, one team's position is applied to the other team's cubes. Keep each team's cubes and ring position together so the team is decided once per pickup. Which cubes are handed out, in what order and how many must stay exactly as today, including after the battle ends.

The state for the two teams sits in four parallel fields: m_listRed with m_indexRed, and m_listBlue with m_indexBlue. Nothing in the types says that a given index belongs to a given list. Only the naming does, and every piece of code that touches a pool has to respect it by hand.

The cost shows most in _pickupCubeInfo. It compares aGroupId with EGroupId.Blue three times: once to choose the list, once to choose the starting index, and once more after the loop to decide which field receives the advanced index. All three have to agree. They do agree today, so there is no wrong behaviour to repair, but a slip in any one of them would compile cleanly and would only show as odd cube reuse or cubes in the wrong team's material.

The cause is that a ring buffer is really one thing, a list together with a cursor, and here it is split in two. The local copy of the index and its write-back exist only because of that split. If the cursor lives beside its list, the copy, the write-back and two of the three comparisons have no reason to exist.

So I want a small nested class, AcCubePool, next to AcCubeInfo. It holds the list as Cubes, keeps the cursor private as m_nextIndex, and offers Pickup, which appends a requested number of cubes to a list it is given. _pickupCubeInfo then clears the scratch list, works out the count, picks m_poolBlue or m_poolRed once, and lets the pool do the rest. The rule that anything other than Blue draws from red survives in that single conditional.

I consider a lighter alternative, passing the index by ref into a shared helper the way _init takes its list by ref. That would remove the write-back, but C# cannot choose a ref field with the ordinary conditional used here, so I would need an if and else with two nearly identical calls, and the list and index would still be separate arguments that can be mismatched. An array indexed by team has a different flaw: it would make the code depend on the numeric values of EGroupId, which it does not do now.

I also think about moving creation and destruction into the new class. Creation needs the prefab and other settings of the component, so it would drag those along as parameters. Destruction already works on any list through _destroyList and has no team branching of its own. Both can stay where they are and simply receive the Cubes list, which is why Cubes is public while the cursor is not. The field is readonly, so nobody can swap the list out from under the cursor.

That choice lets _init get simpler too. It currently takes the list by ref solely because it assigns a new one to the caller's field. With the pool creating its own list at construction, _init only has to fill what it is handed, so the ref, the assignment and the comment explaining them all go. The two index resets in Awake go as well, since an int field in a freshly built pool starts at 0.

Building the pools in the field declarations means they exist before Awake runs. Today the list fields are null until then, and EndBattle hands them to _destroyList. After the change that method receives an empty list instead of null in that situation. Judging by the helper it probably uses for its check, null and empty are treated alike, but that deserves a quick look. The construction itself only allocates plain C# objects, so it should be safe in a component's field initialiser, where most engine calls are not allowed.

Take a red pool of 60 cubes with the cursor at 50 and quality level 2, where the existing comment gives a count of 20. The present lines choose m_listRed and 50, add the cubes at 50 to 59 and then 0 to 9, assuming LimitLoopIndex wraps past the upper bound to the lower one, and store 10 in m_indexRed. The new lines choose m_poolRed, add the same 20 cubes in the same order, and leave its m_nextIndex at 10. The blue cursor is untouched in both cases, because only one pool is ever asked.

The second example is an emit after EndBattle, when the list is empty. At present the method returns the cleared scratch list before it reads an index, whatever value that index holds. Under the new lines Pickup returns at once when Cubes.Count is 0, so the scratch list is equally empty and the cursor keeps its old value. This guard matters, because the cursor is still not reset when the cubes are destroyed. The comment above EndBattle names the method that holds the guard, so it has to point at Pickup instead.

A count larger than the pool is worth stating too. With 60 cubes and a request for 70, the present loop goes round and adds the first ten again, and the same loop inside Pickup does likewise. I do not want to clamp it, since that would alter how many entries an emit works through. I do want the comment on Pickup to say it, because a reader meeting that method alone would otherwise wonder. A count of zero leaves both the result and the cursor alone, as it does now.

A test should pin down the sequence rather than the fields. Two red pickups in a row should continue where the first stopped; a blue pickup between them should not shift the red sequence; a pickup crossing the end of the list should carry on from the start; and a pickup from an emptied pool should yield nothing without throwing. EndBattle should keep clearing blue first and then red. Since the static entry points and the serialized settings are not involved, code that triggers the effect and scenes that configure it should need no attention.

@@ -40,12 +40,10 @@
 	/// </summary>
 	private static float CACHE_RATIO = 1.5f;
 	/// <summary>
-	/// Each index points at the next cube to hand out from its pool and carries over between emits.
-	/// </summary>
-	private List<AcCubeInfo> m_listRed;
-	private int m_indexRed;
-	private List<AcCubeInfo> m_listBlue;
-	private int m_indexBlue;
+	/// One pool per team material; each keeps its own ring position between emits.
+	/// </summary>
+	private AcCubePool m_poolRed = new AcCubePool();
+	private AcCubePool m_poolBlue = new AcCubePool();
 	/// <summary>
 	/// This list is shared scratch space: it is cleared and refilled on each pick, and _emit reads
 	/// it directly.
@@ -59,6 +57,30 @@
 	};
 
 	/// <summary>
+	/// The cubes of one team, together with the index of the next cube to hand out. The index
+	/// carries over between pickups, so the oldest cubes are reused first.
+	/// </summary>
+	class AcCubePool {
+		public readonly List<AcCubeInfo> Cubes = new List<AcCubeInfo>();
+		private int m_nextIndex;
+
+		/// <summary>
+		/// Appends the next aCount cubes to aResult, or nothing when the pool is empty. A count
+		/// above the pool size goes round again and appends some cubes more than once. The index is
+		/// bounded to 0..Count-1 by LimitLoopIndex.
+		/// </summary>
+		public void Pickup(int aCount, List<AcCubeInfo> aResult)
+		{
+			if(Cubes.Count <= 0) return;
+			for(int i=0; i<aCount; i++)
+			{
+				aResult.Add(Cubes[m_nextIndex]);
+				m_nextIndex = LcUtility.LimitLoopIndex(0, Cubes.Count-1, m_nextIndex+1);
+			}
+		}
+	};
+
+	/// <summary>
 	/// Does nothing when no singleton instance is valid, so callers need not check for one.
 	/// </summary>
 	public static void Emit(AcBattlePlayer aBattlePlayer, Vector3 aAttackerPosition)
@@ -71,8 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Only the pools are cleared and the indexes are not reset; _pickupCubeInfo returns early on
-	/// an empty pool, so it never indexes an emptied list.
+	/// Only the cube lists are cleared and the indexes are not reset; AcCubePool.Pickup returns
+	/// early on an empty pool, so it never indexes an emptied list.
 	/// </summary>
 	public static void EndBattle()
 	{
@@ -80,8 +102,8 @@
 		{
 			return;
 		}
-		Singleton<AcBattleFxHeroDeath>.Instance._destroyList(Singleton<AcBattleFxHeroDeath>.Instance.m_listBlue);
-		Singleton<AcBattleFxHeroDeath>.Instance._destroyList(Singleton<AcBattleFxHeroDeath>.Instance.m_listRed);
+		Singleton<AcBattleFxHeroDeath>.Instance._destroyList(Singleton<AcBattleFxHeroDeath>.Instance.m_poolBlue.Cubes);
+		Singleton<AcBattleFxHeroDeath>.Instance._destroyList(Singleton<AcBattleFxHeroDeath>.Instance.m_poolRed.Cubes);
 	}
 	
 	private void _destroyList(List<AcCubeInfo> aList)
@@ -100,19 +122,16 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this._init(ref m_listRed, m_matRed);
-		m_indexRed = 0;
-		this._init(ref m_listBlue, m_matBlue);
-		m_indexBlue = 0;
+		this._init(m_poolRed.Cubes, m_matRed);
+		this._init(m_poolBlue.Cubes, m_matBlue);
 		m_useCubeList = new List<AcCubeInfo>();
 	}
 
 	/// <summary>
-	/// The list is passed by ref because this method assigns a new list to the caller's field.
-	/// </summary>
-	private void _init(ref List<AcCubeInfo> aList, Material aMat)
-	{
-		aList = new List<AcCubeInfo>();
+	/// Fills the given list with inactive cubes that use the given material.
+	/// </summary>
+	private void _init(List<AcCubeInfo> aList, Material aMat)
+	{
 		int createCount = (int)(m_maxCountPerHero * CACHE_RATIO);
 		for(int i=0; i<createCount; i++)
 		{
@@ -178,23 +197,14 @@
 	}
 
 	/// <summary>
-	/// For example, at quality 2 it takes (int)(40 * 0.5) = 20 cubes. The index is bounded to
-	/// 0..Count-1 by LimitLoopIndex.
+	/// For example, at quality 2 it takes (int)(40 * 0.5) = 20 cubes.
 	/// </summary>
 	private List<AcCubeInfo> _pickupCubeInfo(EGroupId aGroupId)
 	{
 		m_useCubeList.Clear();
 		var count = (int)(m_maxCountPerHero*this._getVoxecCountRatioByQualityLevel());
-		var list = (aGroupId == EGroupId.Blue)? m_listBlue : m_listRed;
-		if(list.Count <= 0) return m_useCubeList;
-		int index = (aGroupId == EGroupId.Blue)? m_indexBlue : m_indexRed;
-		for(int i=0; i<count; i++)
-		{
-			m_useCubeList.Add(list[index]);
-			index = LcUtility.LimitLoopIndex(0, list.Count-1, index+1);
-		}
-		if(aGroupId == EGroupId.Blue) m_indexBlue = index;
-		else m_indexRed = index;
+		var pool = (aGroupId == EGroupId.Blue)? m_poolBlue : m_poolRed;
+		pool.Pickup(count, m_useCubeList);
 		return m_useCubeList;
 	}
 
